Filtering a series collection only works one way: a row survives when every condition holds, and the caller gets copied values with no hint of where they came from. Someone who wants rows meeting at least one of several conditions has to filter repeatedly and merge the results, which loses row order and cannot recognise the same row twice. Callers should be able to ask for either combination, learn the positions of matching rows, and build a collection from chosen positions, with positions outside the shortest series refused. Existing filter calls must give the same results.

Filter does three jobs in one body. It gathers the series each condition needs, it walks the rows and decides which ones pass, and it copies the passing rows into a new collection. The middle job produces a list called indexes, which is precisely the information a caller would want for relating filtered data back to its source. That list is a local variable, so it is gone as soon as the method returns.

The way conditions combine is fixed just as firmly. Inside the row loop, evaluated takes the result of each condition in turn, and the first false one breaks out. A row is kept only if the last value assigned is true, which amounts to requiring every condition. Nothing in the signature lets a caller ask for anything else, because the only parameter is the array of conditions.

A small example shows the gap. Take series A with 1, 5, 9, 2 and series B with 7, 2, 8, 3, and the conditions A above 4 and B above 6. Row 0 passes only the second, row 1 only the first, row 2 both, and row 3 neither. Today the filter gives a collection holding A as 9 and B as 8, and the fact that this was row 2 is not part of the answer.

If the caller wants rows where either condition holds, two separate calls are needed. The first gives A as 5, 9 and B as 2, 8; the second gives A as 1, 9 and B as 7, 8. Joining them is guesswork: the pair 9 and 8 appears in both, and from values alone nobody can tell one row found twice from two rows that happen to be equal. The original order is lost as well. The need for positions and the need for the second combination are therefore really the same problem.

I split the method along the seams it already has. GetMatchingRows takes over the gathering and the row loop and returns the positions as an int array. SelectRows takes positions and does the copying. Filter becomes the composition of the two, so there is one place that decides on rows and one place that copies them, and the filtered collection cannot drift away from the reported positions.

For the combination I add a small enum, SeriesFilterMode, with All and Any. A bool parameter would be shorter, but a call reading Filter(true, first, second) tells the reader nothing. A separately named method with its own row loop would duplicate the evaluation for the sake of one changed comparison. I also considered leaving callers to combine arrays of positions themselves, but that pushes sorting and removing repeats onto everyone who needs a plain either-or.

The loop itself barely moves. Each mode has one result that settles a row: false under All, true under Any. I compute that once as settlesOn, and the loop breaks when evaluated equals it. Under All that comparison is the same as the present test for a false result. Under Any, a row where nothing is true runs through every condition and leaves evaluated false, so it is dropped, which is the right answer without any bookkeeping after the loop.

Running the example through the new lines with Any: row 0 gets false from the first condition, goes on, gets true from the second and stops, so it is kept. Row 1 is settled by the first condition, and so is row 2. Row 3 gets false twice and is not kept. The positions are 0, 1 and 2, and the filtered collection has A as 1, 5, 9 and B as 7, 2, 8, in source order and with row 2 present once. Under All the positions contain only 2.

The case where no condition has any series deserves attention. Because evaluated starts false and the inner loop never runs, no row is kept today. Strict logic would say that all of nothing is true, but changing that would alter what current callers receive, so I keep it. For Any the same starting value is also the logical answer. Both modes agree here, and I say so in the comment beside that variable.

Compatibility rests on the existing signature. Filter with only conditions stays as it is and passes All along, so calls written against it still bind to it: a FilterCondition in first position does not fit the enum parameter of the new overload. When nothing matches, the result still has one empty series per name, because SelectRows creates its result from SerieNames in the same manner. I leave the gathering of series per condition alone, since how it treats names is a separate question from how results combine.

Making the copying public brings in a concern the private version does not have. Inside Filter every index comes from a loop bounded by MinLength, so it is always valid. A caller can pass anything, including a position valid in one series and past the end of another. SelectRows therefore checks all positions against MinLength first and throws ArgumentOutOfRangeException naming the offending value. Checking up front means no copying work is wasted on a request that is going to be refused. Positions coming from GetMatchingRows on an unchanged collection always pass.

I give the order and repetition of positions a plain meaning: rows are copied in the order given, and a position listed twice is copied twice. With the example, asking for 2 and then 0 gives A as 9, 1 and B as 8, 7. That makes the method useful for reordering as well as picking, and it avoids a hidden sort that would surprise someone. Passing no positions gives the same set of names with empty series.

Tests should pin the example down in both modes, for the positions and for the copied values, along with the plain call agreeing with All. Row 3 matters most in that data, because it shows Any does not simply accept everything. I would also cover a single condition, where the two modes must agree, and a call without conditions, which must give no rows either way. For picking rows, the cases are reversed order, a repeated position, a negative one, and one equal to the length of the shortest series when another series is longer.

The descriptive comment at the top of the source also has to change, since it says Filter itself lines up the rows and keeps those where every condition holds. After this, that work belongs to GetMatchingRows and depends on the mode, while SelectRows does the copying. The remark about the first false condition ending the check becomes only half true as well, so I reword it to cover both modes. Left alone, either one would mislead the next person reading the row logic.

@@ -2,8 +2,9 @@
  * Keeps a set of named Serie objects in a dictionary keyed by name, raises events after additions,
  * removals and clears, and filters rows across the series. Add, AddRange, RemoveByName and Clear
  * change the dictionary inside a lock on _syncObj and raise their event only after the lock is
- * released. Filter lines the series up by item index, up to the shortest one, and keeps the rows
- * where every condition holds. It copies those rows from all series into a new collection.
+ * released. GetMatchingRows lines the series up by item index, up to the shortest one, and returns
+ * the positions of the rows where every condition holds, or any of them, depending on the mode.
+ * SelectRows copies given rows from all series into a new collection, and Filter joins the two.
  * Enumeration goes through SeriesCollectionEnumerator, which takes a snapshot of the names and
  * looks each series up by name as it advances.
  */
@@ -14,6 +15,21 @@
 
 namespace CommonUtilities.Misc
 {
+    /// <summary>
+    /// Tells how several conditions combine when the rows of a collection are tested.
+    /// </summary>
+    public enum SeriesFilterMode
+    {
+        /// <summary>
+        /// A row matches when every condition holds for it.
+        /// </summary>
+        All,
+        /// <summary>
+        /// A row matches when at least one condition holds for it.
+        /// </summary>
+        Any
+    }
+
     public class SeriesCollection : IEnumerable<Serie>
     {
         /// <summary>
@@ -220,11 +236,38 @@
             return retv;
         }
 
+        /// <summary>
+        /// Copies the rows where every condition holds into a new collection.
+        /// </summary>
         public SeriesCollection Filter(params FilterCondition[] conditions)
         {
-            // The result holds one series per existing name, built with the names-only
-            // constructor.
-            SeriesCollection retv = new SeriesCollection(SerieNames);
+            return Filter(SeriesFilterMode.All, conditions);
+        }
+
+        /// <summary>
+        /// Copies the rows that match under the given mode into a new collection.
+        /// </summary>
+        public SeriesCollection Filter(SeriesFilterMode mode, params FilterCondition[] conditions)
+        {
+            return SelectRows(GetMatchingRows(mode, conditions));
+        }
+
+        /// <summary>
+        /// Returns the positions of the rows where every condition holds, in ascending order.
+        /// </summary>
+        public int[] GetMatchingRows(params FilterCondition[] conditions)
+        {
+            return GetMatchingRows(SeriesFilterMode.All, conditions);
+        }
+
+        /// <summary>
+        /// Returns the positions of the rows that match under the given mode, in ascending order;
+        /// SelectRows accepts them as they are.
+        /// </summary>
+        public int[] GetMatchingRows(SeriesFilterMode mode, params FilterCondition[] conditions)
+        {
+            // The condition result that decides a row on its own: true under Any, false under All.
+            bool settlesOn = mode == SeriesFilterMode.Any;
             Dictionary<FilterCondition, List<Serie>> locals = new Dictionary<FilterCondition, List<Serie>>();
 
             // Gathers, per condition, the series named in its Variables, in that order; a name not
@@ -247,7 +290,7 @@
             // every series.
             for (int i = 0; i < MinLength; i++)
             {
-                // Starts false, so when no condition has any series, no row is kept.
+                // Starts false, so when no condition has any series, no row is kept in either mode.
                 bool evaluated = false;
                 foreach (KeyValuePair<FilterCondition, List<Serie>> kvp in locals)
                 {
@@ -258,10 +301,11 @@
                     {
                         values[j] = levelSeries[j][i];
                     }
-                    // Values reach Evaluate in the order of the condition's Variables; the first
-                    // false condition ends the check for this row.
+                    // Values reach Evaluate in the order of the condition's Variables. The first
+                    // false condition under All, or the first true one under Any, ends the check
+                    // for this row.
                     evaluated = condition.Evaluate(values);
-                    if (!evaluated)
+                    if (evaluated == settlesOn)
                     {
                         break;
                     }
@@ -271,9 +315,32 @@
                     indexes.Add(i);
                 }
             }
-            // Copies each kept row from every series, not just those named in conditions; if rows
-            // 0 and 2 pass, each result series receives its items 0 and 2.
-            foreach (int i in indexes)
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the rows at the given positions from every series into a new collection, in the
+        /// order given; a position listed twice is copied twice. A position outside the shortest
+        /// series throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SeriesCollection SelectRows(params int[] rows)
+        {
+            // Every position is checked before any row is copied.
+            int length = MinLength;
+            foreach (int row in rows)
+            {
+                if (row < 0 || row >= length)
+                {
+                    throw new ArgumentOutOfRangeException("rows", row,
+                        "Each row must lie within the shortest series of the collection.");
+                }
+            }
+            // The result holds one series per existing name, built with the names-only
+            // constructor.
+            SeriesCollection retv = new SeriesCollection(SerieNames);
+            // Copies each requested row from every series; for rows 0 and 2, each result series
+            // receives its items 0 and 2.
+            foreach (int i in rows)
             {
                 foreach (Serie sourceSerie in _series.Values)
                 {
